The AR grid never lets go of an overlay once it has been placed. Overlays stay on objects the player walked away from long ago, and when the overlay cap is reached every later scan gives up. Walking into a new part of a level then shows no grid at all, until the overlays are cleared wholesale. The cap is also handed out in whatever order the object searches return things, not by how close they are. The grid should follow the player: far overlays should make room for near ones, and the nearest objects should win when room is short.

Right now Scan works out its budget first, as the cap minus the current overlay count, and returns at once when that budget is zero. Otherwise it runs five searches in a fixed order: other rigs, AI brains (taken at their pool root), pooled objects, interactable hosts and, if enabled, every MeshRenderer. AddFor and AddRenderer place overlays straight away and take each one off the budget. Nothing in the scan path ever removes an overlay. UpdateOverlays only toggles `enabled` from the source's visibility and drops pairs whose objects are gone. ClearOverlays is the only thing that frees the cap, and it throws everything away.

There are two consequences. First, the cap is a lifetime quota for the current set of overlays, not a limit on what is near the player. With a range of 10 and a cap of 200, the first 200 accepted renderers near the spawn keep their overlays for as long as the AR view lasts. Once the player walks away, `budget == 0` makes every scan a no-op, so new rooms never get a grid. Second, even before the cap is hit, a scan that has budget for 20 spends it on whatever the rig and AI searches happen to list first. An object a metre away can lose to one nine metres away simply because of search order.

I want the scan to do three things. It should release overlays whose source has moved well out of range. It should place new overlays nearest first. And when the cap is still full, it should trade the farthest existing overlays for clearly nearer candidates. All of this belongs in Scan and the renderer checks; UpdateOverlays can stay as it is, because it already just mirrors visibility.

To place nearest first, the scan has to know all the candidates before it places any. So I split AddRenderer's work into two halves. The first half, Consider, runs every existing check and reports the mesh and the squared distance. It writes to `_seen` only for the rejections that are permanent today: shadow-only or material-less renderers, flat sheets, oversized objects, the local rig, tracked items, renderers that are neither skinned nor plain mesh renderers, statically batched meshes and effect shaders. Out-of-range renderers and null meshes stay unmarked, as they are now. The key change is that an accepted renderer is no longer marked seen during the check. The second half, Place, marks it seen and builds the overlay child exactly as today. So a renderer that loses out to the cap is simply offered again on the next scan. The old code gets the same effect by stopping before it visits those renderers at all.

The searches become gatherers. GatherFor keeps the non-kinematic Rigidbody rule for non-holo roots and feeds each renderer to Gather. Gather dedups within the scan with a per-scan set of instance IDs. Today `_seen` makes the first search to place a renderer win. Rigs and AI run first, so an AI body that is also a Poolee ends up holo. The per-scan set keeps that rule. The static-world loop loses its `budget <= 0` break, because there is no budget during gathering any more.

After gathering, candidates are sorted by squared distance. The free room is `Math.Max(0, _maxOverlays.Value - _overlays.Count)`, as before, and the first that many candidates are placed. If candidates remain, SwapFarthest ranks the live overlays by squared distance from the camera, farthest first. It then pairs them with the remaining candidates, nearest first. A pair swaps only if the overlay's squared distance is greater than the candidate's times OverlaySwapGain squared. With the two lists ordered in opposite directions, the first pair that fails ends the walk, because every later candidate is farther and every later overlay is nearer. The overlays to release are collected by index, sorted, and dropped from the highest index down, so the indices still waiting stay valid. The replacements are placed after that.

Releasing goes through one helper, DropOverlayAt. It destroys the overlay object, removes the source's instance ID from `_seen` so a later scan can pick the renderer up again, and removes the pair. Scan calls it at the start for every overlay whose source bounds are farther than OverlayKeepSlack times the range. The same helper is used for swaps.

I chose a slack factor instead of releasing at exactly the range because of the check in Consider: `SqrDistance(from) > r2` rejects. If release also happened at `r2`, an object sitting at the edge would be destroyed and rebuilt every scan interval as the head moves by a few centimetres. With a slack of 1.25 and a range of 10, `r2` is 100 and the release threshold is 156.25 squared, so 12.5 m. An object between 10 m and 12.5 m keeps its overlay but gets no new one. The swap gain follows the same reasoning. A gain of 1.5 squared is 2.25. If the farthest overlay is at 9 m (81) and a candidate is at 2 m (4), then 81 > 9 and they swap. A candidate at 7 m (49) would need 81 > 110.25, which fails, so nothing moves. Without that margin, two objects at similar distances could keep displacing each other. A swapped-out renderer is not a candidate in the same scan, because it is released after gathering is done.

Under the present lines, the same example plays out differently. Take range 10 and cap 200, with all 200 overlays placed near the start and the player now 40 m away. Scan computes a budget of 0 and returns, and the new room stays bare. Under the new lines, the first loop releases every overlay whose source is farther than 12.5 m. That frees the room under the cap, and the nearest candidates around the player are placed in the same scan. In a smaller case, with 180 overlays and a cap of 200, the old code adds up to 20 in search order. The new code adds the 20 nearest and then considers swaps for the rest.

I keep AddRenderer with its signature and its 0-or-1 result, as Consider followed by Place. Other parts of the mod may still rely on a one-shot add. AddFor's role passes to GatherFor, because a budget-driven add no longer fits a scan that places by distance. The comments that describe the old flow have to change with it: the budget comment, the `_seen` comment that now also mentions release, the pooled-object comment about double adds, the static loop's budget comment, and the "from here on counts as seen" note, which becomes false.

There is a cost. Gathering now visits every renderer the searches return, every scan, instead of stopping when the budget runs out. Permanently rejected renderers are cheap after the first pass thanks to `_seen`. Accepted in-range renderers that do not fit are re-examined each scan. This is bounded by the 0.2 s floor on the scan interval. I accept it, because without it "nearest" could not be determined at all. The candidate list is cleared at the end of each scan so it does not keep renderer wrappers alive between scans.

Edge cases: a negative cap gives a budget of 0. Swaps are one-for-one, so the count never grows past what is already there. When the cap is lowered below the current count, the count stays as it is until overlays are released by distance, much as it does now. A candidate with zero distance, inside its own bounds, can displace any overlay that is not also at zero. Overlays whose source has been collected are skipped by both the release loop and the ranking, and UpdateOverlays still removes them. AddPallet's removal of overlays is left untouched: it does not go through the new helper, and its renderers would be rejected through `_itemRoots` anyway.

A test should cover four things. Overlays beyond 1.25 times the range are destroyed and their keys leave `_seen`, while those inside it stay. With a full cap, a much nearer candidate replaces the farthest overlay and a marginally nearer one does not. The free budget goes to candidates in ascending distance regardless of search order. And a renderer reachable as both AI and pooled object still gets the holo material.

@@ -202,13 +202,23 @@
 
         private void Scan(Vector3 from)
         {
-            // Budget is the room left under the cap. For example, a cap of 200 with 180 existing
-            // overlays allows at most 20 new ones in this scan.
-            int budget = Math.Max(0, _maxOverlays.Value - _overlays.Count);   // per scan
-            if (budget == 0) return;
             // The range is squared so it can be compared with Bounds.SqrDistance without a square
             // root.
             float r2 = _range.Value * _range.Value;
+            // Overlays whose source has drifted past OverlayKeepSlack times the range are released
+            // first. That frees their place under the cap, and the renderer can be picked up again
+            // once the player comes back.
+            float keep2 = OverlayKeepSlack * OverlayKeepSlack * r2;
+            for (int i = _overlays.Count - 1; i >= 0; i--)
+            {
+                var src = _overlays[i].Item1;
+                if (src == null || src.WasCollected) continue;
+                if (src.bounds.SqrDistance(from) > keep2) DropOverlayAt(i);
+            }
+            // The searches below only collect candidates; overlays are placed afterwards,
+            // nearest first.
+            _scanCands.Clear();
+            _scanPending.Clear();
 
             var rigs = UnityEngine.Object.FindObjectsOfType<RigManager>();
             // Your own rig is found through the camera's parents and kept in _localRig for
@@ -221,7 +231,7 @@
                 // Rigs are compared by native Pointer, since two Il2Cpp wrappers can refer to the
                 // same object.
                 if (own != null && rig.Pointer == own.Pointer) continue;   // your own body: no scaffold
-                budget -= AddFor(rig.transform, true, from, r2, budget);
+                GatherFor(rig.transform, true, from, r2);
             }
             // AI bots: take the whole pooled object they belong to
             foreach (var brain in UnityEngine.Object.FindObjectsOfType<AIBrain>())
@@ -230,51 +240,96 @@
                 var pool = brain.GetComponentInParent<Poolee>();
                 // An AI renderer under a Poolee is handled from the pool root, so the whole pooled
                 // object gets the holo look.
-                budget -= AddFor(pool != null ? pool.transform : brain.transform, true, from, r2, budget);
+                GatherFor(pool != null ? pool.transform : brain.transform, true, from, r2);
             }
             foreach (var pool in UnityEngine.Object.FindObjectsOfType<Poolee>())
             {
                 if (pool == null) continue;
-                // Pooled objects already handled as AI are filtered out in AddRenderer by _seen,
-                // so they are not added twice.
-                budget -= AddFor(pool.transform, false, from, r2, budget);
+                // Pooled objects already collected as AI are filtered out in Gather, so they are
+                // not added twice.
+                GatherFor(pool.transform, false, from, r2);
             }
             foreach (var host in UnityEngine.Object.FindObjectsOfType<InteractableHost>())
             {
                 if (host == null) continue;
-                budget -= AddFor(host.transform, false, from, r2, budget);
+                GatherFor(host.transform, false, from, r2);
             }
             if (_staticWorld.Value)
                 foreach (var mr in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
                 {
-                    // AddRenderer does not check the budget itself, so this loop stops once it
-                    // runs out.
-                    if (budget <= 0) break;
                     if (mr == null) continue;
-                    budget -= AddRenderer(mr, false, from, r2);
+                    Gather(mr, false, from, r2);
                 }
             // The skipped-batch count is logged once per scan and then reset.
             if (_skipBatched > 0) { LoggerInstance.Msg($"grid: skipped {_skipBatched} statically batched renderers"); _skipBatched = 0; }
-        }
-
-        private int AddFor(Transform root, bool holo, Vector3 from, float r2, int budget)
-        {
-            if (budget <= 0) return 0;
+            if (_scanCands.Count == 0) return;
+
+            // Nearest first, so the cap goes to what is closest rather than to whatever the
+            // searches happened to return first.
+            _scanCands.Sort((a, b) => a.d2.CompareTo(b.d2));
+            // Budget is the room left under the cap. For example, a cap of 200 with 180 existing
+            // overlays places the 20 nearest candidates before any swapping is considered.
+            int budget = Math.Max(0, _maxOverlays.Value - _overlays.Count);
+            int next = 0;
+            for (; next < _scanCands.Count && next < budget; next++)
+            {
+                var c = _scanCands[next];
+                Place(c.r, c.mesh, c.holo);
+            }
+            if (next < _scanCands.Count) SwapFarthest(from, next);
+            _scanCands.Clear();
+        }
+
+        /// <summary>With the cap reached, trades the farthest overlays for the nearest candidates
+        /// left over, but only when the candidate is clearly nearer.</summary>
+        private void SwapFarthest(Vector3 from, int next)
+        {
+            _ovRanked.Clear();
+            for (int i = 0; i < _overlays.Count; i++)
+            {
+                var src = _overlays[i].Item1;
+                if (src == null || src.WasCollected) continue;
+                _ovRanked.Add((i, src.bounds.SqrDistance(from)));
+            }
+            // Overlays run farthest first and candidates nearest first, so once a pair fails the
+            // test no later pair can pass it.
+            _ovRanked.Sort((a, b) => b.d2.CompareTo(a.d2));
+            float gain2 = OverlaySwapGain * OverlaySwapGain;
             int n = 0;
+            while (n < _ovRanked.Count && next + n < _scanCands.Count
+                   && _ovRanked[n].d2 > _scanCands[next + n].d2 * gain2) n++;
+            if (n == 0) return;
+            _ovEvict.Clear();
+            for (int k = 0; k < n; k++) _ovEvict.Add(_ovRanked[k].i);
+            // Released from the highest index down, so the indices still waiting stay valid.
+            _ovEvict.Sort();
+            for (int k = _ovEvict.Count - 1; k >= 0; k--) DropOverlayAt(_ovEvict[k]);
+            for (int k = 0; k < n; k++)
+            {
+                var c = _scanCands[next + k];
+                Place(c.r, c.mesh, c.holo);
+            }
+        }
+
+        private void GatherFor(Transform root, bool holo, Vector3 from, float r2)
+        {
             if (!holo)
             {
                 var rb = root.GetComponentInChildren<Rigidbody>();
                 // Non-holo roots qualify only with a non-kinematic Rigidbody somewhere below, so
                 // only loose physics props get the wire grid.
-                if (rb == null || rb.WasCollected || rb.isKinematic) return 0;
+                if (rb == null || rb.WasCollected || rb.isKinematic) return;
             }
             foreach (var r in root.GetComponentsInChildren<Renderer>(false))
-            {
-                if (n >= budget) break;
-                // Returns how many overlays were added, which the caller takes off its budget.
-                n += AddRenderer(r, holo, from, r2);
-            }
-            return n;
+                Gather(r, holo, from, r2);
+        }
+
+        private void Gather(Renderer r, bool holo, Vector3 from, float r2)
+        {
+            if (!Consider(r, holo, from, r2, out var mesh, out float d2)) return;
+            // A renderer reached by several searches keeps the look of the first; the rigs and AI
+            // come before the plain pooled objects, so those stay holo.
+            if (_scanPending.Add(r.GetInstanceID())) _scanCands.Add((r, mesh, holo, d2));
         }
 
         /// <summary>Short hierarchy path for the log.</summary>
@@ -309,27 +364,41 @@
                 || n.Contains("Particle") || n.Contains("Volumetric");
         }
 
+        /// <summary>Checks and places one renderer at once, outside the nearest-first order
+        /// that Scan uses. Returns 1 when an overlay was added.</summary>
         private int AddRenderer(Renderer r, bool holo, Vector3 from, float r2)
         {
-            if (r == null || !r.enabled) return 0;
+            if (!Consider(r, holo, from, r2, out var mesh, out _)) return 0;
+            Place(r, mesh, holo);
+            return 1;
+        }
+
+        /// <summary>Runs every check on a renderer without placing anything. Rejections that
+        /// can never change are recorded in _seen; accepted renderers are not, so one left out
+        /// by the cap is offered again on the next scan.</summary>
+        private bool Consider(Renderer r, bool holo, Vector3 from, float r2, out Mesh mesh, out float d2)
+        {
+            mesh = null;
+            d2 = 0f;
+            if (r == null || !r.enabled) return false;
             // the pallet's phase visuals get no grid
-            if (_phaseRoot != null && !_phaseRoot.WasCollected && r.transform.IsChildOf(_phaseRoot.transform)) return 0;
+            if (_phaseRoot != null && !_phaseRoot.WasCollected && r.transform.IsChildOf(_phaseRoot.transform)) return false;
             // honour the master switches
-            if (holo ? !_holoOn.Value : !_wireOn.Value) return 0;
+            if (holo ? !_holoOn.Value : !_wireOn.Value) return false;
             // The mod's own overlay, effect and tint objects are skipped so overlays never stack
             // on themselves.
-            if (r.gameObject.name == OverlayName || r.gameObject.name == "VannyMaskFx" || r.gameObject.name == "VannyTint") return 0;
+            if (r.gameObject.name == OverlayName || r.gameObject.name == "VannyMaskFx" || r.gameObject.name == "VannyTint") return false;
             int key = r.GetInstanceID();
             // Renderers are keyed by instance ID. Once a renderer is in _seen it is not looked at
-            // again until ClearOverlays empties the set.
-            if (_seen.Contains(key)) return 0;
+            // again until ClearOverlays empties the set or its overlay is released.
+            if (_seen.Contains(key)) return false;
 
             var b = r.bounds;
             // Shadow-only renderers and those with no material are marked seen, so they are
             // rejected for good.
             if (r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly
                 || r.sharedMaterial == null)
-            { _seen.Add(key); return 0; }
+            { _seen.Add(key); return false; }
 
             // flat sheets (wall panels, floor slabs) are skipped
             var ext = b.extents;
@@ -338,49 +407,57 @@
             // Extents (1, 1, 0.005) give thin 0.005 < 0.012 and big 1 > 0.05, so the object is
             // skipped as a sheet. A tiny chip of extents (0.01, 0.01, 0.01) passes, because big is
             // not over 0.05.
-            if (thin < 0.012f && big > 0.05f) { _seen.Add(key); return 0; }
+            if (thin < 0.012f && big > 0.05f) { _seen.Add(key); return false; }
             // Objects whose extents vector is longer than the _maxObj preference are rejected
             // permanently.
-            if (b.extents.magnitude > _maxObj.Value) { _seen.Add(key); return 0; }
+            if (b.extents.magnitude > _maxObj.Value) { _seen.Add(key); return false; }
 
             // never your own body
             if (_localRig != null)
             {
                 var myRig = r.GetComponentInParent<RigManager>();
-                if (myRig != null && myRig.Pointer == _localRig.Pointer) { _seen.Add(key); return 0; }
+                if (myRig != null && myRig.Pointer == _localRig.Pointer) { _seen.Add(key); return false; }
             }
             // items the mask tracks get no grid
             var pool = r.GetComponentInParent<Poolee>();
             // Renderers inside a pooled object whose ID is in _itemRoots are rejected permanently.
-            if (pool != null && _itemRoots.Contains(pool.GetInstanceID())) { _seen.Add(key); return 0; }
+            if (pool != null && _itemRoots.Contains(pool.GetInstanceID())) { _seen.Add(key); return false; }
 
             // Out-of-range renderers are not marked seen, so a later scan can add them once the
             // player comes closer.
-            if (b.SqrDistance(from) > r2) return 0;
+            d2 = b.SqrDistance(from);
+            if (d2 > r2) return false;
 
             // TryCast returns null when the renderer is not of that type, which picks the mesh
             // source below.
             var smr = r.TryCast<SkinnedMeshRenderer>();
             var mf = r.TryCast<MeshRenderer>();
-            Mesh mesh;
             if (smr != null) mesh = smr.sharedMesh;
             else if (mf != null)
             {
                 var f = r.GetComponent<MeshFilter>();
                 mesh = f != null ? f.sharedMesh : null;
             }
-            else { _seen.Add(key); return 0; }
+            else { _seen.Add(key); return false; }
             // A null mesh is not marked seen, so the renderer is tried again on later scans.
-            if (mesh == null) return 0;
-            // From here on the renderer counts as seen, even when the batching or effect checks
-            // below reject it.
-            _seen.Add(key);
-
-            // statically batched objects are one mesh covering all the geometry combined
-            if (mf != null && IsStaticBatched(r, mesh)) { _skipBatched++; return 0; }
+            if (mesh == null) return false;
+
+            // statically batched objects are one mesh covering all the geometry combined; these
+            // and effect renderers are rejected for good
+            if (mf != null && IsStaticBatched(r, mesh)) { _seen.Add(key); _skipBatched++; return false; }
 
             // particle cards, beams, laser pointers
-            if (!holo && IsEffect(r.sharedMaterial)) return 0;
+            if (!holo && IsEffect(r.sharedMaterial)) { _seen.Add(key); return false; }
+            return true;
+        }
+
+        /// <summary>Builds the overlay for a renderer that passed Consider and records it in
+        /// _seen and _overlays.</summary>
+        private void Place(Renderer r, Mesh mesh, bool holo)
+        {
+            _seen.Add(r.GetInstanceID());
+            var smr = r.TryCast<SkinnedMeshRenderer>();
+            var b = r.bounds;
 
             // One overlay material per submesh, and at least one, so every submesh is drawn with
             // the grid.
@@ -422,9 +499,8 @@
             outR.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             outR.receiveShadows = false;
             // The pair is kept so UpdateOverlays can copy the source's visibility onto the
-            // overlay.
+            // overlay, and so Scan can release it by distance.
             _overlays.Add((r, outR));
-            return 1;
         }
 
         private void UpdateOverlays()
@@ -452,6 +528,27 @@
             _overlays.Clear();
             _seen.Clear();
         }
+
+        /// <summary>Destroys one overlay and forgets its source, so a later scan can place a
+        /// fresh overlay on it.</summary>
+        private void DropOverlayAt(int i)
+        {
+            var (orig, ov) = _overlays[i];
+            if (ov != null && !ov.WasCollected) UnityEngine.Object.Destroy(ov.gameObject);
+            if (orig != null && !orig.WasCollected) _seen.Remove(orig.GetInstanceID());
+            _overlays.RemoveAt(i);
+        }
+
+        // An overlay is kept until its source is this many times the range away, so objects at
+        // the edge of the range do not flicker in and out between scans.
+        private const float OverlayKeepSlack = 1.25f;
+        // With the cap full, a candidate takes the farthest overlay's place only if that overlay
+        // is more than this many times farther away.
+        private const float OverlaySwapGain = 1.5f;
+        private readonly List<(Renderer r, Mesh mesh, bool holo, float d2)> _scanCands = new List<(Renderer r, Mesh mesh, bool holo, float d2)>();
+        private readonly HashSet<int> _scanPending = new HashSet<int>();
+        private readonly List<(int i, float d2)> _ovRanked = new List<(int i, float d2)>();
+        private readonly List<int> _ovEvict = new List<int>();
 
         private static System.Numerics.Vector3 Num(Vector3 v)
         {
